An untangle session can only go back one Advance call at a time, and the history keeps at most sixteen of them. Once a user has run more calls than that, or just wants to try again from the beginning with a different budget, there is no way to get the mesh back as it was when the session was prepared, short of throwing the session away and building a new one. We want a way to return a prepared session to its starting point. It should drop the rounds, filled holes and split-off pieces, keep the budget last chosen, and show the starting mesh again.

Today the only way backwards is StepBack. It pops the last history entry, hands its mesh over to m_best, and restores the score, deviation, budget, search radius, align distance, rounds and hole count that were saved with it. PushHistory takes one snapshot per Advance call and trims the oldest once the count exceeds MAX_HISTORY, which is 16. After twenty Advance calls, sixteen entries remain, so StepBack can at best reach the state before the fifth call. The mesh that Prepare produced has been disposed with the trimmed entries. The session keeps Before, the MeshState of the prepared mesh, but not the mesh itself, and not its tangle curves.

The need comes from how the command is used. A user tries a budget, advances, sees the result drift or stall, and wants to start over. Per the SetBudget comment, it rescores the start and the best result against a new budget, but it does not move the mesh back. Building a fresh session would redo the whole of Prepare, and the caller would lose the index bookkeeping it keeps per session.

I plan to keep a private copy of the prepared mesh and its curves, taken in Prepare right after m_best is set up, and add a public Reset that rebuilds the best state from that copy. I considered two other ways. One is to make the history unbounded, but that keeps a full mesh per call indefinitely. The other is to pin the first history entry so it is never trimmed, but that breaks StepBack's simple pop order. One extra mesh per session is cheaper and clearer.

Reset sets m_best to a duplicate of the stored start mesh, so the stored copy survives repeated resets. It sets m_best_state to Before and m_best_curves to the stored curves. It sets m_best_score to m_start_score and m_best_deviation to zero. This is consistent because Prepare computes m_start_score with deviation zero, and SetBudget recomputes it the same way, so it always matches the current budget. Rounds, HolesFilled, Note and Stalled go back to their fresh values. The fragments are disposed and the list cleared. History is cleared too. Keeping it would be wrong: StepBack removes fragments only down to the saved count, so stepping back after a reset would bring back a mesh whose fragments were already gone. Finally, SyncWorkingToBest and Publish run, as in StepBack, so the working copy and the conduit both show the starting mesh.

The search scale needs care. Prepare sets m_search_radius to m_step and m_align_distance to the smaller of m_step and m_budget. SetBudget caps the search radius at eight budgets so that a smaller budget narrows the search. Reset keeps the budget last chosen, so I restore the search radius as the smaller of m_step and m_budget times 8, and the align distance as in Prepare. For example, with m_step 10 and a budget set to 0.5, Reset gives a search radius of 4 and an align distance of 0.5, not a radius of 10 that the budget would never have allowed. With an automatic budget, which is about four small edges, the cap sits above m_step and the radius is m_step, as Prepare leaves it.

There are a few edge cases. Before Prepare, Before is null and there is no start copy, so Reset returns false and touches nothing. If Prepare runs twice, the old start copy is disposed before it is replaced. Dispose frees the start copy alongside the other meshes. After a reset, Changed reads false, because m_best_score equals m_start_score and HolesFilled is zero. CanStepBack reads false because the history is empty. The callers probably only read Fragments after the last Advance to add them to the document, so disposing them on reset should not pull meshes out from under anyone, but that still has to be checked where the command offers the option.

A test should prepare a session on a tangled mesh and advance it more than sixteen times. It should then check that Reset returns true, that Current is Before, and that Rounds, HolesFilled, Fragments.Count and Deviation are all zero. It should check that CanStepBack is false and that Result has the prepared face count. A second Advance after Reset should behave like the first one did, and Reset on an unprepared session should return false.

@@ -130,6 +130,12 @@
       m_best_curves = m_curves;
       m_best_score = m_start_score;
       m_best_deviation = 0d;
+
+      // Kept so Reset can return here even after the history has been trimmed.
+      if (m_start != null)
+        m_start.Dispose();
+      m_start = m_working.DuplicateMesh();
+      m_start_curves = m_curves;
 
       // This sets the scale. The smallest edge is what the resolution estimate is read off.
       m_step = FindSmallEdge(m_working, 0.01);
@@ -489,6 +495,47 @@
     }
 
     /// <summary>
+    /// Returns to the mesh as Prepare left it, dropping every round, filled hole, fragment and
+    /// history entry. The budget set last is kept. Returns false if Prepare has not run.
+    /// </summary>
+    public bool Reset()
+    {
+      if (Before == null || m_start == null)
+        return false;
+
+      if (m_best != null)
+        m_best.Dispose();
+
+      // A duplicate, so the start copy survives for the next Reset.
+      m_best = m_start.DuplicateMesh();
+      m_best_state = Before;
+      m_best_curves = m_start_curves;
+      m_best_score = m_start_score;
+      m_best_deviation = 0d;
+      // Same scale as Prepare, capped the way SetBudget caps it for the budget now in force.
+      m_search_radius = Math.Min(m_step, m_budget * 8d);
+      m_align_distance = Math.Min(m_step, m_budget);
+      Rounds = 0;
+      HolesFilled = 0;
+      Note = null;
+      Stalled = false;
+
+      DisposeAll(m_fragments);
+      m_fragments.Clear();
+
+      // History entries describe rounds that no longer exist, so they go too.
+      for (int i = 0; i < m_history.Count; i++)
+        m_history[i].Mesh.Dispose();
+      m_history.Clear();
+
+      SyncWorkingToBest();
+
+      Publish();
+
+      return true;
+    }
+
+    /// <summary>
     /// Changes the distance budget after Prepare, resetting the alignment distance, capping the
     /// search radius, and rescoring the start and the best result against the new budget.
     /// </summary>
@@ -1302,6 +1349,9 @@
       if (m_best != null)
         m_best.Dispose();
 
+      if (m_start != null)
+        m_start.Dispose();
+
       for (int i = 0; i < m_fragments.Count; i++)
         m_fragments[i].Dispose();
       m_fragments.Clear();
@@ -1364,6 +1414,9 @@
     private MeshState m_state;
     private List<Polyline> m_curves;
 
+    private Mesh m_start;
+    private List<Polyline> m_start_curves;
+
     private Mesh m_best;
     private MeshState m_best_state;
     private List<Polyline> m_best_curves;
